When the encrypted config file cannot be loaded, saved or backed up, the messages are too thin to act on. None of our own wording says which file was involved, only the top-level error text appears even when the real cause sits beneath it, and each setting that fails to load opens its own box with no reason given. We want every one of these messages to name the config file and show the underlying cause, the backup message to name its target too, and failed settings to come in one message with reasons, without promising that defaults apply.

The messages around the config file are what a user has to go on when a configuration does not come up, and at present they say little. When the file is missing, LoadFromEncryptedXml shows "Config file not found." and returns. The path it has just tested with File.Exists is known at that moment and is not shown, so a user whose application points at the wrong folder sees the same words as one whose file was really deleted.

The catch at the end of the load shows exception.Message and then the stack trace. For an XML file that is often the least useful part. XmlSerializer wraps what went wrong: the outer message is along the lines of "There is an error in XML document (12, 6).", and the reason, for instance "Input string was not in a correct format.", is in InnerException. The comment in that catch speaks of failures while reading or deserializing, so this wrapping is a normal case here. SaveToEncryptedFile has the same gap, since its message also stops at exception.Message.

The failure of a single setting is handled worse still. The catch around prop.SetValue does not even take the exception, so the box says only that there was a problem loading the named setting. It also opens one box per setting. If InvoiceSettings and CoAckSettings both fail, the user clicks through two boxes and learns two names and no cause.

That box also makes a promise I do not want to keep. It says "Default value will be used.", but prop.SetValue runs a setter, and a setter can throw after it has stored the new value, for example when it raises a change event and a listener fails. The class probably has setters of that kind. In such a case the loaded value is already in place and the message is wrong. I word the new message as "Default values may be in use" and ask the user to check those settings before saving, which holds either way.

For the cause I add a small private method, DescribeException, that walks from the exception through its InnerException chain and joins the messages with "Cause: ". I prefer this to showing exception.ToString(), which would bring type names and a stack trace into the save and backup messages, where there are none today. The load message keeps its "Additional information" section with the stack trace, because that is already there and may help whoever supports the user.

The reflection case needs one special rule. An exception thrown inside a setter called through PropertyInfo.SetValue arrives as a TargetInvocationException, whose own text only says that the target of an invocation threw. Printing it before every reason is noise, so the walk passes over it when it has an inner exception. If it ever has none, its message is kept, so the description is never empty for that reason. System.Reflection must already be imported, since PropertyInfo is used unqualified in the load, so no new import should be needed.

Naming the file needs care about where the path comes from. In the load I hold it in a local, assigned inside the try and declared outside it. Reading it again in the catch would be fragile: the properties copied from the file can include MainAppSettings itself, and then the path reported could be a different one from the path that was read. Assigning inside the try also matters, because when MainAppSettings is null the access must still throw there and be reported by the outer catch, as the comment above the check says.

The same null case decides how the other two catches are written. If MainAppSettings is null in SaveToEncryptedFile or in the backup, a plain MainAppSettings.ConfigEncryptedFilePath in the catch would throw a second time, and that exception would escape a method which reports this failure today. I use the null-conditional operator there, and DescribeConfigFile prints "(not set)" for a null or empty path. The user then reads that no path was configured, which is the real fault in that situation.

For the backup, the target name is the interesting part, since it can point to a different folder from the config file and can collide or be unreachable by itself. fileNameBackup is declared inside the try now, so the catch cannot see it; I move that one declaration above the try. If the failure comes before the name is built, the message says "(name not built)". I also add that the config file itself is not affected, because making a copy does not alter its source and a user who sees this box right after a save could otherwise think the save was lost.

Take a missing file at C:\App\settings.cfg. The present lines show "Config file not found." and nothing more. The new lines show that sentence, then "Config file: C:\App\settings.cfg", then "The current settings stay in use." Take a file whose XML holds a letter where a number belongs. The present text ends its first part at "There is an error in XML document (12, 6)."; the new text names the file, repeats that line and follows it with "Cause: Input string was not in a correct format." before the stack trace.

The per-setting failures are gathered in failedSettings while the copying goes on, and are shown once afterwards. The one thing this gives up is an immediate box for each failure; in exchange the user can read all of them side by side. Should reading a loaded property itself throw, the outer catch takes over and the gathered names are not shown. The getters probably only return a field, so I accept that. With no failures the list stays empty and no box appears, so a clean load is as quiet as before.

MessageBox calls are awkward to test, so the useful checks are on the text. A test should pin that a two-level exception gives both messages in order, that a TargetInvocationException around another exception gives only the inner one, and that a null path reads as "(not set)". By hand, I would check a load with a missing file, a save to a read-only path, and both methods on an instance with MainAppSettings left null, which must show a message and not throw.

@@ -592,14 +592,21 @@
 
         public void LoadFromEncryptedXml()
         {
+            // Kept outside the try so that the catch names the file that was read, even when
+            // MainAppSettings has already been replaced by the loaded one.
+            string configFilePath = null;
+            // One entry, with its cause, for each setting that could not be copied.
+            var failedSettings = new List<string>();
+
             try
             {
                 // MainAppSettings must already be set, as the folder constructor does; if it is
                 // null, the access throws and the outer catch reports it. When the file is
                 // missing, a notice is shown and every current value is left untouched.
-                if (!File.Exists(MainAppSettings.ConfigEncryptedFilePath))
-                {
-                    MessageBox.Show("Config file not found.", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                configFilePath = MainAppSettings.ConfigEncryptedFilePath;
+                if (!File.Exists(configFilePath))
+                {
+                    MessageBox.Show("Config file not found." + DescribeConfigFile(configFilePath) + "\r\n\r\nThe current settings stay in use.", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
 
@@ -628,21 +635,32 @@
                         {
                             prop.SetValue(this, prop.GetValue(obj, null), null);
                         }
-                        catch (Exception)
+                        catch (Exception exception)
                         {
-                            // A failure on one property is reported, that property keeps its
-                            // current value, and the loop carries on with the rest.
-                            MessageBox.Show("There was a problem loading setting: " + prop.Name + "\r\nDefault value will be used.", "QUASATOR", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            // A failure on one property is noted with its cause, and the loop
+                            // carries on with the rest. All failures are reported together below.
+                            failedSettings.Add(prop.Name + ": " + DescribeException(exception));
                         }
                     }
                 }
 
+                if (failedSettings.Count > 0)
+                {
+                    // A setter can also fail after it has stored the loaded value, so the message
+                    // does not promise that the default is in use.
+                    MessageBox.Show("There was a problem loading some settings." + DescribeConfigFile(configFilePath) +
+                                    "\r\n\r\n" + string.Join("\r\n", failedSettings) +
+                                    "\r\n\r\nDefault values may be in use. Check these settings before saving.", "QUASATOR", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+
             }
             catch (Exception exception)
             {
                 // A failure while reading or deserializing happens before the copy loop, so no
                 // property has changed when this message, with its stack trace, is shown.
-                MessageBox.Show("Error while loading config file....\r\n" + exception.Message + "\r\n\r\nAdditional information: \r\n" + exception.StackTrace, "QUASATOR", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show("Error while loading config file...." + DescribeConfigFile(configFilePath) +
+                                "\r\n\r\n" + DescribeException(exception) +
+                                "\r\n\r\nAdditional information: \r\n" + exception.StackTrace, "QUASATOR", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
@@ -704,7 +722,9 @@
             {
                 // Any exception from serialization, encryption or the file writes lands here. If
                 // it happens before the confirmation step, no backup is taken.
-                MessageBox.Show("Error while saving config file. " + exception.Message, "QUASATOR", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // MainAppSettings itself may be what is missing, hence the null-conditional access.
+                MessageBox.Show("Error while saving config file." + DescribeConfigFile(MainAppSettings?.ConfigEncryptedFilePath) +
+                                "\r\n\r\n" + DescribeException(exception), "QUASATOR", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
@@ -860,6 +880,9 @@
         /// </summary>
         public void BuildBackupFileNameWithPathAndTimeStamp()
         {
+            // Declared outside the try so that the catch can name the backup file.
+            string fileNameBackup = null;
+
             //build a backup of the current config file, but only if the .config file already exists
             try
             {
@@ -867,7 +890,6 @@
                 string pathDirectory = null;
                 string fileName = null;
                 string fileExtension = null;
-                string fileNameBackup = null;
 
                 //create timestamp
                 timeStamp = DateTime.Now.Year.ToString() + "_" + DateTime.Now.Month.ToString().PadLeft(2, '0') + "_" + DateTime.Now.Day.ToString().PadLeft(2, '0') + "_" + DateTime.Now.Hour.ToString().PadLeft(2, '0') + DateTime.Now.Minute.ToString().PadLeft(2, '0') + DateTime.Now.Second.ToString().PadLeft(2, '0');
@@ -887,7 +909,11 @@
             }
             catch (Exception exception)
             {
-                MessageBox.Show("Error while saving a backup of config file. " + exception.Message, "QUASATOR", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // fileNameBackup is still null when the failure came before the name was built.
+                MessageBox.Show("Error while saving a backup of config file. The config file itself is not affected." +
+                                DescribeConfigFile(MainAppSettings?.ConfigEncryptedFilePath) +
+                                "\r\nBackup file: " + (fileNameBackup ?? "(name not built)") +
+                                "\r\n\r\n" + DescribeException(exception), "QUASATOR", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
@@ -905,6 +931,37 @@
             }
         }
 
+        /// <summary>
+        /// Gives the message line that names the config file, starting on a new line.
+        /// </summary>
+        private static string DescribeConfigFile(string configFilePath)
+        {
+            return "\r\nConfig file: " + (string.IsNullOrEmpty(configFilePath) ? "(not set)" : configFilePath);
+        }
+
+        /// <summary>
+        /// Joins the message of an exception with those of its inner exceptions, outermost first.
+        /// XmlSerializer reports only a position or a type in the outer message and keeps the
+        /// actual reason in the inner ones.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            var messages = new List<string>();
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                // This wrapper only says that a call made by reflection threw, so it is passed
+                // over in favour of the exception it holds.
+                if (current is TargetInvocationException && current.InnerException != null)
+                {
+                    continue;
+                }
+
+                messages.Add(current.Message);
+            }
+
+            return string.Join("\r\nCause: ", messages);
+        }
+
 
     }
 }
